The alert mail about tables without a primary key names only the table and its intended key column. Support then has to open the client's database to see what blocks the key. The mail should also say how many empty and repeated values that column holds.

When a table cannot be given its key, the present code sets isInvioErrore and appends one line to the mail body, made of tabKey and a fixed text. For TSpese that line reads "[TSpese, IdSpesa] senza Primary Key <br>" whatever the data looks like. A key column must be filled and unique, so the usual obstacle is probably empty or repeated values, and the line says nothing about either.

I could append the text of the database exception instead, but that would at best say that the key was refused, not how much data needs cleaning. Counting the offending values gives support something to act on. I do the counting in a small private method that takes the table and column already held in tabKey, and call it only where the failure line is written, so tables that get their key cost nothing extra.

Take a TSpese whose IdSpesa values are 4, 4, 9 and one null. Today's line is the one above; the new one is "[TSpese, IdSpesa] senza Primary Key (valori nulli: 1, valori ripetuti: 1) <br>". The second figure counts distinct values that occur more than once, so 4, 4, 4, 9 also gives 1 there, with 0 nulls. Nulls are kept out of the grouping so that several empty rows are not reported twice. Two zeros are useful as well: they tell support that the cause lies outside the column's values.

The counting can itself fail, for instance when the column does not exist. That must not cost us the alert, so the method logs the exception and returns "(conteggio non riuscito)", and the table is still listed. The start of each line keeps its wording, and the comment that quotes the line has to follow the new form. A test should pin down the mixed case above, a value repeated three times, a clean column giving two zeros, and a missing column that still produces its line.

@@ -312,8 +312,9 @@
 					{
 						isInvioErrore = true;
 						// tabKey is a KeyValuePair, whose text form is "[key, value]". A failed
-						// TSpese therefore shows as "[TSpese, IdSpesa] senza Primary Key".
-						email.Body += tabKey + " senza Primary Key <br>";
+						// TSpese therefore shows as "[TSpese, IdSpesa] senza Primary Key", followed
+						// by the counts of the values that a key does not allow.
+						email.Body += tabKey + " senza Primary Key " + ContaValoriNonValidi(tabKey.Key, tabKey.Value) + " <br>";
 					}
 				}
 			}
@@ -358,6 +359,27 @@
 			conn.Close();
 
 			return listKeyCols;
+		}
+
+		/// <summary>
+		/// Describes, for the alert mail, how many rows have no value in the column and how many
+		/// distinct values occur more than once. A failed count is logged and never thrown.
+		/// </summary>
+		private static string ContaValoriNonValidi(string nomeTab, string nomeColonna)
+		{
+			try
+			{
+				DataTable dtNulli = Db.Instance.HelperDb().ExecuteDataTable("SELECT count(*) as ContaNulli from " + nomeTab
+					+ " where " + nomeColonna + " is null", nomeTab, null, CommandType.Text);
+				DataTable dtRipetuti = Db.Instance.HelperDb().ExecuteDataTable("SELECT " + nomeColonna + " from " + nomeTab
+					+ " where " + nomeColonna + " is not null group by " + nomeColonna + " having count(*)>1", nomeTab, null, CommandType.Text);
+				return "(valori nulli: " + dtNulli.Rows[0]["ContaNulli"] + ", valori ripetuti: " + dtRipetuti.Rows.Count + ")";
+			}
+			catch (Exception ex)
+			{
+				DbUpdater.logger.Error("Fallito conteggio valori " + nomeTab + "." + nomeColonna, ex, "ContaValoriNonValidi");
+				return "(conteggio non riuscito)";
+			}
 		}
 
 		#region Appuntamenti
